The properties builder trims the association name and website when it loads them for editing, but saves them exactly as typed. Stray spaces around a name or website end up in storage, and a website of only spaces is saved as spaces. A missing stored name also makes the edit form fail to open. Saved values should match what loading produces, and a missing name should open as blank.

GetViewModel reads the stored properties and calls Trim on AssociationName twice, once for Name and once for OriginalName. The comment there admits that the name must not be null. When a stored record has no name, the form fails with a NullReferenceException before the user sees anything. The website is trimmed too, but only after a null-or-empty check. On the way back, GetProperties copies viewModel.Name and viewModel.Website straight into the stored properties. Its own comment says the trimming is not repeated, so the round trip is lopsided. A name typed as "  Lakeside  " is saved with its spaces. On the next load it comes back trimmed as "Lakeside", so OriginalName no longer matches what is stored.

For the load side I compute the trimmed name once. A null stored name becomes string.Empty, and Name and OriginalName both take that value. A blank string fits better than a placeholder, because the view model already holds blank text fields, and the user can type a name and save. Computing the value once also removes the duplicated Trim call, which keeps the two fields equal by construction.

For the save side I trim in GetProperties itself instead of relying on the view or its validation. GetProperties is the single point where the view model becomes LocalAssociationProperties, and every save passes through it. Both trims keep null as null. A null Name or Website from the view model is therefore still saved as null, as it is today, and does not throw. I move the website assignment up next to the name so the two normalised fields sit together. The old comment at the bottom says the values are saved as entered, which would become false, so it goes. No other field changes. Address, phone and the numeric fields keep their current pass-through behaviour, because nothing in this builder trims them on load either.

For edge cases, a website made only of spaces trims to an empty string. GetViewModel's IsNullOrEmpty check already treats that like no website, so the next load leaves the view model's default in place, the same as for null. A stored name of only spaces loads as "" both today and afterwards. A stored name of null loads as "" for both Name and OriginalName, where today it throws.

Two examples show the difference. With Name "  Lakeside  " and Website " example.org ", today's lines store both strings with their spaces. The new lines store "Lakeside" and "example.org". With Website "   ", today "   " is stored, and the new lines store "". Tests should cover a null stored AssociationName in GetViewModel, padded and whitespace-only Name and Website values in GetProperties, and null Name and Website in GetProperties staying null.

@@ -35,10 +35,13 @@
             var associationProperties = _localAssociationService.GetProperties();
 
             // Name and OriginalName both receive the trimmed stored name, so the loaded value
-            // stays beside the editable one. AssociationName must not be null here, because Trim
-            // is called on it.
-            retValue.Name = associationProperties.AssociationName.Trim();
-            retValue.OriginalName = associationProperties.AssociationName.Trim();
+            // stays beside the editable one. A null stored name is treated as an empty one, so
+            // the form opens with a blank name instead of failing.
+            var storedName = associationProperties.AssociationName == null
+                ? string.Empty
+                : associationProperties.AssociationName.Trim();
+            retValue.Name = storedName;
+            retValue.OriginalName = storedName;
             retValue.Address1 = associationProperties.Address1;
             retValue.Address2 = associationProperties.Address2;
             retValue.ZipCode = associationProperties.Zip;
@@ -90,7 +93,11 @@
             // that are not assigned below keep their current values.
             LocalAssociationProperties associationProperties = _localAssociationService.GetProperties();
 
-            associationProperties.AssociationName = viewModel.Name;
+            // Name and Website are trimmed the same way GetViewModel trims them on load, so
+            // surrounding spaces are not saved. A null value stays null, and a website made only
+            // of spaces is saved as an empty string, which GetViewModel treats as no website.
+            associationProperties.AssociationName = viewModel.Name == null ? null : viewModel.Name.Trim();
+            associationProperties.AssociationWebsite = viewModel.Website == null ? null : viewModel.Website.Trim();
             associationProperties.Address1 = viewModel.Address1;
             associationProperties.Address2 = viewModel.Address2;
             associationProperties.City = viewModel.City;
@@ -115,9 +122,6 @@
             associationProperties.DirectorVacancies = viewModel.DirectorVacancies;
             associationProperties.YouthDirectors = viewModel.YouthDirectors;
             associationProperties.TestDatabaseFlag = viewModel.TestDatabaseFlag;
-            // Name and Website are saved as entered, because the trimming done in GetViewModel is
-            // not repeated on the way back.
-            associationProperties.AssociationWebsite = viewModel.Website;
 
             return associationProperties;
         }
